Simplify AddOperationsOnCurves without changing what it does. Building the operations for one member currently takes an intermediate point sequence, an empty list and a loop that mixes copying the prototype with working out its location. Execute and Undo each spell out the same project lookup to put a structure in place, and the comment above the stored original says a duplicate is made where none is. The class should state each of these steps once and read straight through. Placed operations, their order and locations, return values and undo behaviour must all stay as they are.

Execute has a simple job: for each member, find where the curves cross its axis and place a copy of the prototype at each hit. The present code makes that harder to follow than it needs to be. It names a flattened sequence of intersection points, creates an empty list, then walks the sequence in a loop that copies the prototype, computes a distance, assigns it and appends the result. It is a plain projection from points to operations, written as accumulation.

The second awkwardness is repetition. Execute finishes by calling Replace on the Structures of the active project with the duplicate, and Undo makes the very same call with the stored original. The two are halves of one idea, swapping a structure in, and they ought to stay in step. If the way a structure is put into the project ever changes, both places have to be remembered, and missing one would leave undo behaving differently from execute.

The third is small but misleading. The comment over the assignment to _originalStructure says the structure is duplicated for undo, yet that line only keeps a reference to what the project holds. The duplicate comes from the next statement, and it is the copy being worked on, not the one kept for undo. I want one comment that says which is which, and I want the duplicate taken from the local variable just looked up, which is the same object the field now refers to.

For the operations, I split the two concerns the loop mixes. A private method takes a location, copies the prototype, sets the location and returns the copy. The query in Execute then goes from curves to points to operations and ends in a list. The conversion from a hit point to a distance stays in the query, beside the axis it depends on, so the method needs to know nothing about members or curves. The comment explaining that each hit needs its own instance moves to the method that guarantees it.

I considered handing the whole member to a helper instead. That would move more code out of Execute, but it would also hide the intersection step, which is the point of this command. Passing only a number keeps the helper tiny and leaves the geometry readable in one place. Merging everything into a single lambda with a statement body would avoid the helper, but it would just be the old loop body in another wrapper.

The closing ToList matters. Today the operations are fully built before anything is added to the member, and the comment that follows relies on the whole batch being added before the member type recomputes. A lazy sequence would build operations while the member's own collection is being filled, so a failure halfway could leave part of a batch behind on the duplicate. Materialising first keeps the present arrangement, and the result is still a list of IOperation, just as before.

Take an axis 3000 long and one curve that crosses it at parameters 0.25 and 0.5, plus a second curve that misses. Under the present lines the point sequence has two entries, the loop runs twice, and the list ends up with operations at 750 and 1500. Under the new lines the flattened sequence yields the same two points, each is multiplied by the same length, and the list again holds two separate copies at 750 and 1500, in that order. With only the missing curve, both versions produce an empty list.

One internal order does shift: the distance is now computed before the prototype is copied, where the loop copies first. Neither step feeds the other, so the finished operation is the same. It could matter only if both steps failed for the same point, or if copying the prototype somehow altered the axis, which is probably not something any operation does. I accept that in exchange for a helper that takes a finished location.

Undo becomes a guard clause. When _originalStructure is null it returns false at once; otherwise it swaps the original in and returns true. The present code gives the same two answers with the successful path nested inside the condition. For a command that has never run, both give false and leave the project alone. After a successful Execute, both pass the stored reference to Replace and give true. The swap helper can be static, since it needs only the structure it is given.

No public member changes its name or signature, and the new methods are private, so callers and the serialised form should be unaffected. A test worth having would pin the count, order and locations for a curve with two crossings, check that the placed operations are distinct instances from each other and from the prototype, and cover a curve with no hits. It should also check that Undo returns false before Execute, and that after Execute it puts back the very structure the project held at the start.

@@ -49,17 +49,35 @@
             Tolerance = tolerance;
         }
 
+        /// <summary>
+        /// Makes a fresh copy of the prototype per call, so no two placed operations share an
+        /// instance. The location is a distance along the member's axis, not a curve parameter.
+        /// </summary>
+        private IOperation CreateOperationAt(double location)
+        {
+            var operation = OperationPrototype.Duplicate();
+            operation.Location = location;
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Swaps the given structure into the active project; shared by Execute and Undo.
+        /// </summary>
+        private static void ReplaceInProject(Structure structure)
+        {
+            RenraNexProject.ActiveProject.Structures.Replace(structure);
+        }
+
         public bool Execute()
         {
             //Get active structure
             if (!RenraNexProject.ActiveProject.Structures.TryGet(StructureId, out var structure))
                 throw new InvalidOperationException("Structure does not exist in project.");
 
-            //Duplicate structure for undo command
+            // Keep the original untouched for Undo; all edits go to the duplicate.
             _originalStructure = structure;
-
-            // Edits go to this copy so the original stays intact for Undo.
-            var duplicate = _originalStructure.DuplicateStructure();
+            var duplicate = structure.DuplicateStructure();
 
             //Add operation to member
             foreach (var memberId in MemberIds)
@@ -68,21 +86,12 @@
                     // SelectMany flattens the hits of all curves into one sequence: a curve
                     // crossing the axis twice gives two points, and a curve that misses it gives
                     // none.
-                    var intersectionPoints = Curves.SelectMany(curve => curve.IntersectWith(member.Axis));
-
-                    var operations = new List<IOperation>();
-
-                    foreach (var intersectionPoint in intersectionPoints)
-                    {
-                        // A fresh copy per hit, so no two placed operations share an instance.
-                        var operation = OperationPrototype.Duplicate();
-
+                    var operations = Curves
+                        .SelectMany(curve => curve.IntersectWith(member.Axis))
                         // Turns each hit point into a distance along the axis, e.g. parameter 0.5
                         // on a 3000-long axis gives 1500.
-                        operation.Location = (member.Axis.ParameterAtPoint(intersectionPoint) * member.Axis.Length);
-
-                        operations.Add(operation);
-                    }
+                        .Select(point => CreateOperationAt(member.Axis.ParameterAtPoint(point) * member.Axis.Length))
+                        .ToList();
 
                     // The whole batch for a member is added before its member type recomputes the
                     // member's operations.
@@ -93,7 +102,7 @@
 
 
             //Replace structure in project
-            RenraNexProject.ActiveProject.Structures.Replace(duplicate);
+            ReplaceInProject(duplicate);
 
             // True whenever the structure exists, even if no member matched or no curve hit.
             return true;
@@ -104,13 +113,11 @@
         /// </summary>
         public bool Undo()
         {
-            if (_originalStructure != null)
-            {
-                RenraNexProject.ActiveProject.Structures.Replace(_originalStructure);
-                return true;
-            }
+            if (_originalStructure == null)
+                return false;
 
-            return false;
+            ReplaceInProject(_originalStructure);
+            return true;
         }
     }
 }
